The server can only forget sessions all at once. Dropping every token to cut off one client forces every other connected client to authenticate again, and there is no way to revoke just one token. The host needs a way to end a single session by its token, or all sessions from one client address, while other clients keep working.

Today m_Sessions is a ConcurrentDictionary keyed by the token that Authenticate hands out, which is the session's SessionID. The only way to take anything out of it is RemoveSessions, which calls Clear. The host that owns the server already calls RemoveSessions, so it has a reason to drop sessions. But the only tool it has is all or nothing. Take three stored sessions, two with ClientIP "10.0.0.5" and one with "127.0.0.1". To shut out the remote machine, the host has to clear all three, so the local client also starts getting null responses. The host has no way to expire one leaked or stale token either.

I want two public methods next to RemoveSessions. RemoveSession takes a SessionID and returns the bool from TryRemove, so the caller can tell whether the token was live. RemoveSessionsForClient takes an address and removes every session whose ClientIP is exactly equal to it, returning the count. In the example above, RemoveSessionsForClient("10.0.0.5") returns 2 and leaves the loopback session in place, and RemoveSession on a token nobody holds returns false. A null SessionID throws ArgumentNullException from the dictionary, which matches what GetSessionFromSessionID already documents.

One alternative is a predicate-based removal method, but that does not fit a class that is also a COM type. A per-session expiry timer would be a much larger change to how sessions live, and it would really be a separate feature. The class uses ClassInterfaceType.AutoDual, so any new public member would probably reshape the generated class interface that COM clients bind to. For that reason I mark both methods ComVisible(false) with the same fully qualified attribute style the class uses. The host is a .NET caller in the same assembly, since it reads the internal ServerImplementor getter, so it loses nothing by this.

For the address match, I compare with the string equality that Authenticate itself uses when it maps the host's own addresses to loopback. Clients on the server machine were stored as "127.0.0.1", so that is what a caller must pass for them. A session whose address lookup failed probably keeps a default ClientIP, so passing that same value would remove those sessions too, which seems reasonable. I skip null values in the dictionary, as every operation already treats a null session as absent. Enumerating a ConcurrentDictionary while calling TryRemove on it is safe. Authenticate only ever uses TryAdd, never replacement, so a key that was matched cannot hold a different session by the time it is removed. Nothing else changes: RemoveSessions still clears everything, and the token-checked operations still return null once their token is gone.

The field comment on m_Sessions says RemoveSessions is the only thing that empties it, which becomes false, so I correct it. A test should pin down a few things. Removing one token leaves the other tokens working. The count matches the number of sessions from that address. A second removal of the same token returns false. A request carrying a removed token gets null without reaching the implementor.

@@ -46,8 +46,8 @@
         }
         /// <summary>
         /// Maps a token (the AMTSSession.SessionID) to its session. Authenticate fills it only on
-        /// acceptance. In this class it is emptied only by RemoveSessions, and sessions have no
-        /// individual expiry here.
+        /// acceptance. In this class entries leave it only through RemoveSessions, RemoveSession
+        /// and RemoveSessionsForClient, and sessions have no individual expiry here.
         /// </summary>
         protected ConcurrentDictionary<string, AMTSSession> m_Sessions = null;
         /// <summary>
@@ -84,6 +84,42 @@
         public void RemoveSessions()
         {
             m_Sessions.Clear();
+        }
+
+        /// <summary>
+        /// Drops one session, so only that token stops working. Returns true if it was stored.
+        /// A null SessionID throws ArgumentNullException, as in GetSessionFromSessionID. Hidden
+        /// from COM so the dual class interface keeps its current shape.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool RemoveSession(string SessionID)
+        {
+            AMTSSession session = null;
+
+            return m_Sessions.TryRemove(SessionID, out session);
+        }
+
+        /// <summary>
+        /// Drops every session whose ClientIP equals ClientIP exactly and returns how many were
+        /// dropped. Authenticate records callers on this host as 127.0.0.1, so that is the
+        /// address to pass for them. Hidden from COM like RemoveSession.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public int RemoveSessionsForClient(string ClientIP)
+        {
+            int removed = 0;
+
+            foreach (KeyValuePair<string, AMTSSession> entry in m_Sessions)
+            {
+                AMTSSession session = entry.Value;
+                if (session != null && session.ClientIP == ClientIP)
+                {
+                    if (m_Sessions.TryRemove(entry.Key, out session))
+                        removed++;
+                }
+            }
+
+            return removed;
         }
         #endregion
 
